Each spawn tile picks every new cookie independently from its ratio table, so nothing stops one tile from dropping the same kind many times in a row. On stages with an uneven ratio, that makes a run of drops feel rigged or plays itself out without the player. Designers need an optional limit on how many identical cookies a single spawn tile may drop in succession. It must be off by default, with spawning then unchanged. The other kinds should keep their relative odds, tiles that only offer one kind must keep working, and water drops must still arrive when due.

The spawn code draws a number from 0 to 99, walks the ratio row of the spawn tile, subtracts each entry, and stops at the first kind that takes the number below zero. It also remembers the last kind with a positive ratio, so a row that sums to less than 100 still yields something. The draw depends only on the ratio row and the random number. It knows nothing of what the same tile has just sent in, and that is the whole cause: streaks are limited by luck alone.

Take a row of 40, 30, 30 and zeros, on a tile that has just dropped kind 1 twice. A roll of 25 gives 25 minus 40, which is below zero, so kind 1 comes a third time, and that happens for 40 rolls in 100 however long the run already is. With a limit of 2, I want kind 1 out of the running for this one draw. The remaining ratios sum to 60, so the roll runs from 0 to 59. A roll of 25 falls into the first 30 and gives kind 2, and a roll of 45 leaves 15 and then goes below zero on kind 3.

I make the limit a public integer on the controller, m_iSpawnStreakMax, with 0 or less meaning no limit and 0 as the default. A public field can be set by stage code, and probably in the inspector too, since the controller appears to be a Unity component. The stage ratio data stays as it is, because adding a column there would alter stored data for a setting that most stages may never use.

Simply rerolling until a different kind appears is the obvious alternative, and I reject it. With a row where one kind has 100 it never ends, and with a strongly skewed row it uses an unpredictable number of random calls. Leaving the kind out and drawing once over the sum of the others gives the same relative odds in a single call. It also makes the hopeless case easy to recognise: if the others sum to zero, nothing else can be spawned, so the exclusion is dropped and the normal draw over 100 applies.

The unlimited path has to stay exactly as it is today. When no kind is excluded, the total is forced back to 100 rather than taken from the row, because a row summing to 80 currently gives its missing 20 to the last positive kind, and normalising would quietly change those odds. So with the option off there is one draw from 0 to 99, the same walk and the same fallback to kind 1 for an empty row. Only a draw with an exclusion uses the actual sum, which spreads any such shortfall proportionally. That is reasonable for a feature somebody has switched on.

The history belongs to the tile and not to the column or the spawn index. Two tiles can share a spawn index, since it only selects a ratio row, and mixing their drops would count cookies that never follow one another. I keep two small grids, the last kind and the length of its run, indexed by row and column. They are created on the first limited spawn and again whenever the map size differs, and with the option off they are never allocated.

Water drops replace the chosen kind after the ratio draw, so I record the run after that step, just before the cookie is made. What goes into the history is then what actually enters the board. A water drop therefore ends a colour run, which matches what the player sees, and it is never held back, because the limit touches only the ratio draw. If the limit is 1 and the last drop was a water drop, the excluded kind should simply not be in the table, so all ratios stay available.

The method's own comment says that without bSpawn it only checks whether a cookie could be let in, and the hint code calls it that way. That must not advance the history. Both the lookup and the recording sit where the kind is chosen and the cookie is built, so they belong to real spawns only. I add a line to that comment about the limit, so that the drawing rule can be understood from the method header.

One limitation I accept is that the grids survive a change of stage if the next map has the same size, so the first drop or two of a new stage may still see the previous run. The effect is at most one excluded kind on an early draw, and it corrects itself. The limit also covers only the order of drops from one tile. Cookies sliding in sideways can still line up on the board, and I do not promise otherwise.

A test should pin down that with the option at 0 a fixed random seed gives the same kinds as before. With 40, 30, 30 and a limit of 2, a long sequence from one tile should never contain three equal kinds in a row. A row with a single kind at 100 should keep spawning that kind whatever the limit. Two tiles sharing a ratio row should count separately, and a due water drop should appear and restart the count.

@@ -6,6 +6,9 @@
 //-------------------------------------------
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
 {
+	// 스폰 칸 하나에서 같은 종류가 잇달아 나올 수 있는 최대 개수 (0 이하: 제한 없음)
+	public int m_iSpawnStreakMax = 0;
+
 	//-------------------------------------------
 	// 쿠키
 	//-------------------------------------------
@@ -314,6 +317,7 @@
 	}
 
 	// 비어 있는 스폰 칸이면 흐름 위 (판 밖) 에 새 쿠키를 만들어 들여보낸다. bSpawn 이 아니면 들여보낼 수 있는지만 본다
+	// m_iSpawnStreakMax 가 있으면 한 칸에서 같은 종류가 그보다 많이 잇달아 나오지 않게 뽑는다
 	public bool Process_SpawnBlock(int iRow, int iCol, bool bSpawn)
 	{
 		if (!BM_IsSpawnFromTile(iRow, iCol) || !BM_IsEmptyCookieTile(iRow, iCol) || abSpawnStop[iCol])
@@ -326,31 +330,77 @@
 		int iFromRow = iRow - BM_GetDirRow(iDir);
 		int iFromCol = iCol - BM_GetDirCol(iDir);
 
-		// 스폰 비율 (aiRatio 는 색마다 %)
-		int iRand = UnityEngine.Random.Range(0, 100);
+		// 스폰 비율 (한도만큼 이어진 종류는 빼고 뽑는다)
+		int iKind = BM_PickSpawnKind(iSpawnIndex, BM_GetSpawnStreakKind(iRow, iCol));
+
+		// 물방울 스테이지: 판이 멈췄을 때 물방울이 모자라면 (_InsertWaterDrop) 다음에 들어오는 것이 물방울
+		if (_InsertWaterDrop)
+		{
+			_InsertWaterDrop = false;
+			_WaterDropCount++;
+			iKind = (int)BM_eCookieKind.WATERDROP;
+		}
+
+		BM_AddSpawnStreak(iRow, iCol, iKind);
+		BM_cCookie cCookie = BM_NewCookie(iFromRow, iFromCol, (BM_eCookieKind)iKind);
+		cCookie.iSpawnIndex = iSpawnIndex;
+		cCookie.BM_AutoMoveCookie(iFromRow, iFromCol, iRow, iCol);
+		lMovingCookie.Add(cCookie);
+		return true;
+	}
+
+	// 스폰 칸마다 마지막에 내보낸 종류와 잇달아 나온 개수 (m_iSpawnStreakMax 를 쓸 때만)
+	int[,] m_aiSpawnLastKind;
+	int[,] m_aiSpawnStreak;
+
+	// 스폰 비율 (aiRatio 는 색마다 %) 대로 종류를 뽑는다. iExceptKind (없으면 0) 는 빼되, 남는 종류가 없으면 빼지 않는다
+	int BM_PickSpawnKind(int iSpawnIndex, int iExceptKind)
+	{
+		int iTotal = 0;
+		for (int k = 0; k < m_iCookieColorCnt + 1; k++)
+			if (k + 1 != iExceptKind)
+				iTotal += m_sSpawnRatio.aiRatio[iSpawnIndex, k];
+		if (iExceptKind == 0 || iTotal <= 0)
+		{
+			iTotal = 100;
+			iExceptKind = 0;
+		}
+
+		int iRand = UnityEngine.Random.Range(0, iTotal);
 		int iKind = 1;
 		for (int k = 0; k < m_iCookieColorCnt + 1; k++)
 		{
+			if (k + 1 == iExceptKind)
+				continue;
 			iRand -= m_sSpawnRatio.aiRatio[iSpawnIndex, k];
 			if (m_sSpawnRatio.aiRatio[iSpawnIndex, k] > 0)
 				iKind = k + 1;
 			if (iRand < 0)
 				break;
 		}
-
-		// 물방울 스테이지: 판이 멈췄을 때 물방울이 모자라면 (_InsertWaterDrop) 다음에 들어오는 것이 물방울
-		if (_InsertWaterDrop)
-		{
-			_InsertWaterDrop = false;
-			_WaterDropCount++;
-			iKind = (int)BM_eCookieKind.WATERDROP;
-		}
-
-		BM_cCookie cCookie = BM_NewCookie(iFromRow, iFromCol, (BM_eCookieKind)iKind);
-		cCookie.iSpawnIndex = iSpawnIndex;
-		cCookie.BM_AutoMoveCookie(iFromRow, iFromCol, iRow, iCol);
-		lMovingCookie.Add(cCookie);
-		return true;
+		return iKind;
+	}
+
+	// 이 스폰 칸에서 한도만큼 이어져 다음에 빼야 할 종류 (없으면 0)
+	int BM_GetSpawnStreakKind(int iRow, int iCol)
+	{
+		if (m_iSpawnStreakMax <= 0)
+			return 0;
+		if (m_aiSpawnStreak == null || m_aiSpawnStreak.GetLength(0) != m_iMapSizeH || m_aiSpawnStreak.GetLength(1) != m_iMapSizeW)
+		{
+			m_aiSpawnLastKind = new int[m_iMapSizeH, m_iMapSizeW];
+			m_aiSpawnStreak = new int[m_iMapSizeH, m_iMapSizeW];
+		}
+		return m_aiSpawnStreak[iRow, iCol] >= m_iSpawnStreakMax ? m_aiSpawnLastKind[iRow, iCol] : 0;
+	}
+
+	// 스폰 칸에서 내보낸 종류를 기록한다 (BM_GetSpawnStreakKind 다음에 부른다)
+	void BM_AddSpawnStreak(int iRow, int iCol, int iKind)
+	{
+		if (m_iSpawnStreakMax <= 0)
+			return;
+		m_aiSpawnStreak[iRow, iCol] = m_aiSpawnLastKind[iRow, iCol] == iKind ? m_aiSpawnStreak[iRow, iCol] + 1 : 1;
+		m_aiSpawnLastKind[iRow, iCol] = iKind;
 	}
 
 	int m_iShowtimeIndexCnt;
